Carried blocks can only be moved in the orientation they spawned in, and the drag clamp that keeps them on the movement grid only knows whether an element sits at a positive offset from the pivot. A block reaching two or more cells out, or with an element at a negative offset, can be carried partly off the grid. Players should be able to turn a carried block by quarter turns in either direction. In every orientation the block must stay fully on the movement grid. Existing 2 × 2 and L-shaped blocks must clamp exactly as they do now.

Today Start measures the block once. For every element it looks at transform.localPosition.x and .z. If either is greater than zero, it sets m_XCountTileElements or m_ZCountTileElements to 1. CheckValidPosInGrid then clamps the pivot's x to the range 0 to GridSizeXMov - 1 - m_XCountTileElements, and z the same way. So the clamp assumes that every block lies between 0 and +1 cell from its pivot on each axis. That holds for a 2 × 2 block, the L-shape the comment describes, or any other block whose elements lie within 0 to 1 cell of its pivot.

Two cases break it. A straight piece with elements at local x 0, 1, 2 and 3 still only gets a count of 1. With a 12-wide grid its pivot can reach x = 10, and its last element then sits at x = 13, two cells off the grid. A piece with an element at a negative local offset is never counted at all. Because the lower clamp is fixed at 0, that element can hang one cell below the grid edge.

Turning a carried block makes this worse. Once a block is rotated, local positions no longer say where the elements are in the world. An L-shape at local (0,0), (1,0) and (0,1), turned a quarter turn clockwise as seen from above, has its elements at world offsets (0,0), (0,-1) and (1,0). One of them is now at a negative z offset, which the current counters cannot express. So adding rotation and fixing the clamp are the same job. The clamp has to follow the real footprint in the current orientation.

I replace the two 0-or-1 counters with four whole-cell offsets: m_MinXOffset, m_MaxXOffset, m_MinZOffset and m_MaxZOffset. A new UpdateFootprint fills them. It takes each element's world position minus the block's position and rounds the result with Mathf.RoundToInt. Using the world-space difference means the footprint always matches the current rotation, with no separate rotation maths. DragTile already snaps to whole units with RoundToInt, so the cells are probably one unit wide, and rounding the offsets fits that. The four values start at 0, so the pivot cell always counts as part of the footprint. That keeps the old rule that the pivot never goes below 0 when no element sits at a negative offset.

CheckValidPosInGrid becomes a symmetric clamp. The pivot's x stays between -m_MinXOffset and GridSizeXMov - 1 - m_MaxXOffset, and z the same way. I keep the limits as floats, so the expressions work whether the configuration's grid sizes are ints or floats, as the old comparisons did. I also keep the old order: upper bound first, then lower bound. A footprint wider than the grid cannot fit either way, and in that case the lower bound wins just as 0 won before.

Here is the 12 × 8 example from the existing comment, with an unrotated 2 × 2 or L block. The footprint is x 0 to 1 and z 0 to 1. The limits are x 0 to 10 and z 0 to 6, the same as today. The same L after one clockwise turn covers x 0 to 1 and z -1 to 0, so the limits become x 0 to 10 and z 1 to 7. A player at (4.6, 0, 0.2) still snaps to (5, 0.3, 0), but the clamp now lifts z to 1, so the element at z offset -1 lands on row 0 and not on row -1. For the four-long bar, the x limit drops from 10 to 8, and its far element ends on x = 11.

Rotation goes through a new public RotateTile(bool clockwise). PlayerAction is what drives carrying, so it will need an input that calls this, but that belongs to another class. The method refuses and returns false unless m_IsGrabbed is set and m_IsBlocked is not. A free or placed block cannot be spun where it lies, and a locked block stays as GridManager left it. I return a bool so the caller can tell whether anything happened, the same way ReleaseBlock reports its result.

I keep the orientation as a count of quarter turns, m_QuarterTurns from 0 to 3, plus the rotation the block had in Start, m_BaseRotation. A clockwise turn adds 1 and an anticlockwise turn adds 3, both modulo 4. ApplyRotation then rebuilds transform.rotation as Quaternion.Euler(0, 90 × turns, 0) times the base rotation. Rebuilding from the count, and not calling transform.Rotate each time, means repeated turns can never build up float drift that would make element offsets round to the wrong cell. Storing the base rotation means a block that a spawner placed already turned keeps that starting orientation as turn 0. In Unity a positive rotation about y is clockwise seen from above, which fixes the sign convention. I expose QuarterTurns read-only so callers or tests can check the orientation.

After each turn the footprint has to be measured again and the block pulled back inside the grid. ApplyRotation calls UpdateFootprint and then assigns CheckValidPosInGrid(transform.position) back to the transform. The carried height of 0.3 set by DragTile passes through unchanged, because the clamp only touches x and z. The next DragTile call snaps to the player's position and clamps against the new footprint. That means a block turned at the edge of the grid stays in bounds both at the moment of the turn and while the player keeps moving.

Start shrinks to storing the base rotation, zeroing the turn count and calling UpdateFootprint. For unrotated blocks whose elements sit at whole-cell offsets of 0 or 1, this gives exactly the old counts. One small difference: an element at a fractional positive offset, such as 0.4, used to count as 1 and now rounds to 0. Elements are probably laid out on whole cells, so this should not matter. I also drop the old comment in Start about translating elements for the block's height, because it no longer describes anything the method does.

Several things stay as they are. ReleaseBlock, PlaceTile, the score events, the material states and ChangeTeamIdBlock do not change. A refused drop still clears m_IsGrabbed and restores the material. The block stays where it was refused, in its current orientation, just as it already stays at the refused position. I adjust the comments on ReleaseBlock and LockTile to say that the turn is kept and that a locked block cannot be turned. I also add a sentence to the header comment about rotation and the footprint-based clamp.

There is one edge case I am deliberately leaving alone. The elements' IsOverlapping flags are probably set by trigger callbacks. Right after a turn they may lag by a physics step, so a release in the very same frame as a turn could read stale flags. That is the same timing risk DragTile already has when it moves the block, so it is not new here.

A test should pin down four things. First, a 2 × 2 block carried far past the corner of the grid still clamps to x 10 and z 6 on a 12 × 8 grid. Second, after one clockwise RotateTile an L-block dragged to z 0 ends at pivot z 1, and four turns bring QuarterTurns back to 0 with the original rotation. Third, RotateTile returns false and changes nothing for a block that is not grabbed, or one that LockTile has locked. Fourth, a straight four-element block can no longer be dragged with any element beyond x = 11.

@@ -4,7 +4,9 @@
  * apply. PlayerAction calls ChangeTeamIdBlock and DragTile while carrying the block, then
  * ReleaseBlock. ReleaseBlock places the block and raises one score event per element, but only
  * when none of its elements overlaps another. GridManager locks the block through LockTile once a
- * column is complete.
+ * column is complete. While the block is carried, RotateTile turns it a quarter turn around its
+ * pivot. The drag clamp follows the block's real footprint in its current orientation, so every
+ * element stays on the movement grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     #region Properties
     public bool IsGrabbed => m_IsGrabbed;
     public bool IsBlocked => m_IsBlocked;
+    public int QuarterTurns => m_QuarterTurns;
     public List<TileElementController> TileElements => m_TileElements;
     #endregion
 
@@ -37,11 +40,22 @@
     #region Data - private
 
     /// <summary>
-    /// Each becomes 1 if any element sits at a positive local x (or z). This shrinks the drag
-    /// bounds by one cell on that axis.
-    /// </summary>
-    private int m_XCountTileElements;
-    private int m_ZCountTileElements;
+    /// Footprint of the block in whole cells, measured from its pivot along the world axes in its
+    /// current orientation. The pivot cell always counts, so a 2 × 2 block at local (0,0) to (1,1)
+    /// covers 0 to 1 on both axes. The drag clamp keeps the pivot far enough from each edge that
+    /// every element stays on the grid.
+    /// </summary>
+    private int m_MinXOffset;
+    private int m_MaxXOffset;
+    private int m_MinZOffset;
+    private int m_MaxZOffset;
+
+    /// <summary>
+    /// Quarter turns applied on top of the rotation the block had in Start, from 0 to 3. Positive
+    /// turns are clockwise seen from above.
+    /// </summary>
+    private int m_QuarterTurns;
+    private Quaternion m_BaseRotation;
 
     private TileControllerStates m_State;
     /// <summary>
@@ -56,23 +70,12 @@
 
     private void Start()
     {
-        m_XCountTileElements = 0;
-        m_ZCountTileElements = 0;
-
-        //this is to translate the tileElements to the correct position due to blocks height ==> the tileElements must be placed 
-        for (int i = 0; i < m_TileElements.Count; i++)
-        {
-            // Only positive offsets count. For example, an L-shaped block with elements at local
-            // (0,0), (1,0) and (0,1) sets both counts to 1.
-            if (m_TileElements[i].transform.localPosition.x > 0)
-            {
-                m_XCountTileElements = 1;
-            }
-            if (m_TileElements[i].transform.localPosition.z > 0)
-            {
-                m_ZCountTileElements = 1;
-            }
-        }
+        // The rotation the block starts with counts as turn 0, so a block spawned already turned
+        // keeps that orientation until it is rotated.
+        m_BaseRotation = transform.rotation;
+        m_QuarterTurns = 0;
+
+        UpdateFootprint();
     }
 
     #region Logic
@@ -131,7 +134,7 @@
     public bool ReleaseBlock()
     {
         // The grabbed flag is cleared before the overlap check, so a refused drop also ends the
-        // grabbed state.
+        // grabbed state. The block keeps its current turn either way.
         m_IsGrabbed = false;
 
         for (int i = 0; i < m_TileElements.Count; i++)
@@ -154,7 +157,7 @@
     public void LockTile()
     {
         // HighlightTile and RestoreTileMaterial have no case for BLOCKED, so the locked colour set
-        // here stays.
+        // here stays. RotateTile refuses a locked block, so its orientation stays as well.
         m_State = TileControllerStates.BLOCKED;
         m_IsBlocked = true;
         switch (m_TileTeamId)
@@ -181,6 +184,36 @@
         transform.position = tgt;
         m_IsGrabbed = true;
 
+    }
+
+    /// <summary>
+    /// Turns the carried block a quarter turn around its pivot, clockwise seen from above unless
+    /// clockwise is false, and pulls it back inside the grid if the new shape sticks out.
+    /// Returns false and changes nothing if the block is not being carried or is locked.
+    /// </summary>
+    public bool RotateTile(bool clockwise)
+    {
+        if (!m_IsGrabbed || m_IsBlocked)
+        {
+            return false;
+        }
+
+        // Three clockwise quarter turns are one anticlockwise turn, so the count stays in 0 to 3.
+        m_QuarterTurns = (m_QuarterTurns + (clockwise ? 1 : 3)) % 4;
+        ApplyRotation();
+        return true;
+    }
+
+    private void ApplyRotation()
+    {
+        // The rotation is rebuilt from the turn count instead of adding 90 degrees to the current
+        // one, so repeated turns never drift away from whole cells.
+        transform.rotation = Quaternion.Euler(0f, 90f * m_QuarterTurns, 0f) * m_BaseRotation;
+
+        // The new shape may reach past an edge the old one did not, for example when an L-shaped
+        // block next to row 0 turns one of its elements to z offset -1.
+        UpdateFootprint();
+        transform.position = CheckValidPosInGrid(transform.position);
     }
 
     public void ChangeTeamIdBlock(Team_Id id)
@@ -250,26 +283,58 @@
 
     private Vector3 CheckValidPosInGrid(Vector3 newPos)
     {
-        // Clamps against the movement grid minus the block's extra width. With 12 × 8 and both
-        // counts at 1, x stays within 0 to 10 and z within 0 to 6.
-        if (newPos.x > m_GameConfiguration.GridSizeXMov - 1 - m_XCountTileElements)
-        {
-            newPos.x = m_GameConfiguration.GridSizeXMov - 1 - m_XCountTileElements;
-        }
-        if (newPos.x < 0)
-        {
-            newPos.x = 0;
-        }
-        if (newPos.z > m_GameConfiguration.GridSizeZMov - 1 - m_ZCountTileElements)
-        {
-            newPos.z = m_GameConfiguration.GridSizeZMov - 1 - m_ZCountTileElements;
-        }
-        if (newPos.z < 0)
-        {
-            newPos.z = 0;
+        // Clamps the pivot so that the whole footprint stays on the movement grid. With 12 × 8 and
+        // a footprint of 0 to 1 on both axes, x stays within 0 to 10 and z within 0 to 6. After one
+        // clockwise turn an L-shaped block covers x 0 to 1 and z -1 to 0, so z stays within 1 to 7.
+        // If the footprint is wider than the grid, the lower bound wins.
+        float maxX = m_GameConfiguration.GridSizeXMov - 1 - m_MaxXOffset;
+        float minX = -m_MinXOffset;
+        float maxZ = m_GameConfiguration.GridSizeZMov - 1 - m_MaxZOffset;
+        float minZ = -m_MinZOffset;
+
+        if (newPos.x > maxX)
+        {
+            newPos.x = maxX;
+        }
+        if (newPos.x < minX)
+        {
+            newPos.x = minX;
+        }
+        if (newPos.z > maxZ)
+        {
+            newPos.z = maxZ;
+        }
+        if (newPos.z < minZ)
+        {
+            newPos.z = minZ;
         }
 
         return newPos;
+    }
+
+    private void UpdateFootprint()
+    {
+        // Starting at 0 keeps the pivot cell inside the footprint even if no element sits on it.
+        m_MinXOffset = 0;
+        m_MaxXOffset = 0;
+        m_MinZOffset = 0;
+        m_MaxZOffset = 0;
+
+        for (int i = 0; i < m_TileElements.Count; i++)
+        {
+            // Offsets are taken in world space, so they follow the block's current rotation. An
+            // L-shaped block with elements at local (0,0), (1,0) and (0,1) covers x 0 to 1 and z 0
+            // to 1. After one clockwise turn its elements sit at (0,0), (0,-1) and (1,0), so it
+            // covers x 0 to 1 and z -1 to 0.
+            Vector3 offset = m_TileElements[i].transform.position - transform.position;
+            int x = Mathf.RoundToInt(offset.x);
+            int z = Mathf.RoundToInt(offset.z);
+
+            m_MinXOffset = Mathf.Min(m_MinXOffset, x);
+            m_MaxXOffset = Mathf.Max(m_MaxXOffset, x);
+            m_MinZOffset = Mathf.Min(m_MinZOffset, z);
+            m_MaxZOffset = Mathf.Max(m_MaxZOffset, z);
+        }
     }
 
     #endregion
